Creating a diamond symbol accepts placement values that cannot be drawn. If the rectangle's center, width or height, or the rotation angle, is NaN or infinite, creation succeeds and the symbol carries unusable coordinates or an unusable rotation. Nothing says which input was wrong, and the trouble only shows later, at drawing time. Creation should instead fail straight away with an ArgumentException that names the offending argument and states the values received. Finite input, including zero or negative sizes and a missing angle, must keep giving the symbol it gives today.

createSymbol turns a rectangle into four vertices by plain arithmetic: it takes the center and moves 9/20 of the height or the width away from it. Nothing looks at the numbers first. Floating-point arithmetic does not fail on NaN or infinity, it carries them along, so a bad measurement from an earlier layout step passes straight into the points. The angle has the same gap: any value that is not null is multiplied by Math.PI / 180 and handed to rotate.

Take a rectangle centered on (50,50) with width 20 and height 10. The vertices are (50,45.5), (59,50), (50,54.5) and (41,50), as the summary says. Now let the width be NaN. The top and bottom points are still correct, but the right one becomes (NaN,50), and the method returns a symbol as if all were well. The coordinates then reach drawPolygon at render time, where the result probably depends on the renderer: a missing marker, a broken outline or an error far from the cause. With the check in place, the same rectangle gives an ArgumentException for the rectangle argument, whose text reports center (50, 50), width NaN and height 10.

The angle behaves alike. An angle of 180 becomes PI radians and must go on doing so. An angle of positive infinity is not null, so today it passes the existing condition and stays infinite after the conversion, which leaves rotate with no meaningful direction to work from. I want that to stop before the matrix is made, with a message saying the angle must be a finite number of degrees and what it was. A null angle never enters that branch, so it still means no rotation and no matrix.

I check the inputs rather than the finished vertices. Looking at the points would catch the same NaN, but the message could only say that some corner is bad, and whoever reads it would have to work back to the width or the center. The rectangle message gives all four numbers instead of stopping at the first bad one, because a faulty layout may well spoil several together and seeing them side by side points to the source. I format them with the invariant culture so the text reads the same on every machine.

Another way out would be to repair the input quietly, for instance by treating a NaN angle as no angle or a NaN size as zero. I reject that, because it produces a plausible but wrong picture and hides the fault more deeply than today. I also leave zero and negative sizes alone. They are finite, they give well-defined points (a collapsed or mirrored diamond), and a caller may pass them while a chart is very small.

The file imports only the TypeScript support namespace and System.Collections.Generic, while Math is used unqualified. Importing System as well could make that name ambiguous if the support namespace supplies its own Math, which it probably does. So I write the exception and culture types with their System prefix and leave the imports as they are.

The visible difference for callers is confined to createSymbol: non-finite input now throws where it used to return a symbol. The shared builder instance is still registered in the default plugin collection as before, and the code elsewhere that constructs a _DiamondSymbol directly does not pass through these checks. What still has to be checked is whether any layout path relies on passing NaN positions for points without data; if one does, it should skip the symbol before asking for it.

Tests should pin down both sides. NaN and each infinity in the center x, center y, width and height should each throw with the parameter name rectangle, and the same three values as the angle should throw with the parameter name angle. If both arguments are bad, the rectangle is reported, since it is checked first. On the other side, the (50,50), 20 by 10 example should keep its four vertices in their order, a zero width should still succeed, and a null angle should still leave the matrix null.

@@ -5,6 +5,8 @@
  * given. It wraps these in a _DiamondSymbol, whose render splits the vertices into x and y lists
  * for drawPolygon inside a beginTransform/restoreTransform pair. A builder plugin, exposed as one
  * static instance, returns a new definition on each buildSymbolDefinition call.
+ * createSymbol refuses a rectangle or an angle that holds NaN or an infinity with an
+ * ArgumentException, so that unusable coordinates never reach the renderer.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
                 this._type = value;
             }
         }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The vertices are computed from the center and the size, so a single value that is not
+        /// finite spoils the polygon. The message gives all four values, because a faulty layout
+        /// can break more than one of them.
+        /// </summary>
+        private static void _checkRectangle(IRectangle rectangle)
+        {
+            var center = rectangle.center;
+            if (_isFinite(center.x) && _isFinite(center.y) && _isFinite(rectangle.width) && _isFinite(rectangle.height))
+            {
+                return;
+            }
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build a diamond symbol: the rectangle must have a finite center and size, but its center is ({0}, {1}), its width is {2} and its height is {3}.",
+                center.x, center.y, rectangle.width, rectangle.height), "rectangle");
+        }
+
         public _DiamondSymbolDefinition()
         {
             type = "diamond";
@@ -77,8 +105,14 @@
         /// diamond spans 90% of the box each way: center (50,50), width 20 and height 10 give
         /// (50,45.5), (59,50), (50,54.5) and (41,50) in that order.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The rectangle's center or size, or the angle, is NaN or infinite. Zero and negative
+        /// sizes are accepted.
+        /// </exception>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
+            _checkRectangle(rectangle);
+
             var points = new List<IPoint>();
             points.push(DrawingFactory.buildPoint(rectangle.center.x, rectangle.center.y - rectangle.height * (9.0 / 20.0)));
             points.push(DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * (9.0 / 20.0), rectangle.center.y));
@@ -97,6 +131,12 @@
             IMatrix m = null;
             if (angle != null)
             {
+                if (!_isFinite(angle.Value))
+                {
+                    throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot build a diamond symbol: the angle must be a finite number of degrees, but it is {0}.",
+                        angle.Value), "angle");
+                }
                 m = new Matrix();
                 m.rotate(angle.Value * Math.PI / 180, rectangle.center);
             }
